The payment template view model keeps both the templates and the search text, yet typing a search has no effect on the rows it offers. Any page wanting a searchable list must do its own matching. Let the view model offer the matching templates itself, ready for binding. Every typed word should be found, ignoring case, in the merchant name, merchant id, invoice number or source account number; blank text shows everything. The result should follow changes to the text and the list, and a page should be able to tell when a search matches nothing. The full list must stay as it is.

The view model holds the two things a search needs, the collection behind TemplateListDataSource and the text behind searchValue, but nothing connects them. The searchValue setter stores the string, raises OnPropertyChanged for its own name and stops there. A page that binds a search box to it gets the text back and nothing more.

The consequence falls on the pages. The payment template page tests its search bar text and the row count itself, and assigns the list's ItemsSource from code. That is a sign that the matching lives outside the class that owns both inputs. I want the rule for what counts as a match to sit here, where it can be bound to and tested without a page.

The tempting shortcut is to let TemplateListDataSource itself shrink as the user types. I reject that because the page reads its Count and hands it to the list control, and because clearing the search would then need a second copy to restore from. The full list keeps its meaning, and the matches go into a separate property, FilteredTemplates, which nothing existing depends on.

The matches have three inputs that can change: the search text, the collection as a whole, and the contents of the collection. The first two pass through setters, so each setter can finish by recomputing. The third does not. The comment on the backing field already says that adding items relies on the collection's own change events, so the view model has to listen to CollectionChanged or the filtered rows go stale after an Add.

Listening brings a duty when the collection is replaced. The setter has to detach from the old collection before storing the new one and attach afterwards; otherwise a discarded list could still trigger work and keep the view model alive. Assigning the same instance twice detaches once and attaches once, so the handler never doubles up. The initial collection is created by the field initialiser and never passes through the setter, so the constructor attaches to it.

The TemplateListDataSource setter accepts null today without complaint, since it only assigns and notifies. I keep that working: both the detach and the attach are guarded, and the recomputation treats a null collection as having no rows. The existing notification still goes out first, with the new ones after it, so a handler listening for TemplateListDataSource runs before any filtering happens.

For the matching rule I split the text on whitespace and require every word to appear somewhere in the row. A plain substring test on the whole text is simpler, but it fails as soon as someone combines a merchant with an invoice number, which is the natural way to narrow a list of similar payments. Letting each word match a different field covers that case, and a single word still behaves like a plain substring search.

The fields searched are MerchantName, MerchantId, InvoiceNumber and SourceAccountNumber. I leave TemplateId out because it is probably an internal key that the user never sees, and a row appearing because of a hidden number would look like a fault. Any of the four may be null, as they are auto-properties without initialisers, so the field test treats null as not containing the word rather than throwing.

The comparison is ordinal and ignores case. A culture-aware comparison would make the result depend on the device language, for example in how the letter i is cased, and most of these fields are identifiers rather than prose. The cost is that accented letters must be typed as they are stored, which I accept for a small filter like this.

Take two rows: one with merchant "City Water" and invoice "INV-2041", the other with merchant "Metro Power" and invoice "INV-3055". Setting searchValue to "water 2041" today stores the text and raises one notification, and the only list available still has both rows. Under the new lines the words are "water" and "2041"; the first row satisfies them through its name and its invoice number, the second fails on "water", and FilteredTemplates holds just the first row.

With the same rows, "water 3055" finds each word in a different row but never both in one, so FilteredTemplates is empty. An empty list alone is ambiguous, because it also describes a user with no templates at all. HasNoSearchMatches settles that: it is true only when there is at least one search word, the full list has rows and none of them match. Text made only of spaces yields no words, so every row is kept and the flag stays false.

I considered updating one observable collection in place instead of publishing a new list each time. It would cause less redrawing, but it needs insert and remove bookkeeping to preserve order, and every keystroke could produce a burst of change events. Building a fresh list in source order and notifying once per property is easier to reason about. Adding many rows one at a time does repeat the scan for each, but the page builds its rows in a temporary collection and assigns it whole, so the usual load costs a single pass.

One limit remains. The row fields raise nothing when they are assigned, so changing MerchantName on a row already in the list does not refresh the matches until the text or the collection next changes. Giving the rows notifications would be a larger change to a type the page creates directly, and I see no need for it here. A null row in the collection is simply skipped in the filtered list, which spares the matching code a failure.

Tests can work on the view model alone. They should pin down the two-word example, a lower-case search against a mixed-case name, blank text returning all rows in order, and a row with null fields not throwing. They should also add a row after a search is set and expect it to appear if it matches, replace the collection and check that adding to the old one raises nothing further, and assign null and expect an empty result with the flag false. Finally, TemplateListDataSource should hold the same rows before and after a search, since the existing page depends on it.

@@ -1,13 +1,16 @@
 /*
  * Defines two view models and one row model. PaymentTemplateViewModel keeps a collection of
  * PaymentTemplateModel rows, a selected row, a search string and a string map, and each of its
- * setters raises OnPropertyChanged. It can also recolour the navigation bars depending on the
+ * setters raises OnPropertyChanged. The rows that match the search string are offered as a
+ * separate filtered list. It can also recolour the navigation bars depending on the
  * platform. PinChangeViewModel holds three PropertyBase values for the PIN fields and a command
  * that, given a control name, finds that entry on its ContentPage and focuses the inner text box
  * on the main thread.
  */
 using LorvaVel.Corporate.Models;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using LorvaVel.Corporate.CustomControl;
 using LorvaVel.Shared;
 using LorvaVel.Shared.Resources;
@@ -34,9 +37,13 @@
         /// </summary>
         private ObservableCollection<PaymentTemplateModel> _TemplateListDataSource = new ObservableCollection<PaymentTemplateModel>();
         private Dictionary<string, string> _PaymentMap = new Dictionary<string, string>();
+        private IReadOnlyList<PaymentTemplateModel> _FilteredTemplates = new List<PaymentTemplateModel>();
+        private bool _HasNoSearchMatches;
 
         public PaymentTemplateViewModel()
         {
+            // The initial collection never passes through the setter, so it is attached here.
+            _TemplateListDataSource.CollectionChanged += OnTemplateListChanged;
          
         }
 
@@ -50,8 +57,20 @@
             }
             set
             {
+                if (_TemplateListDataSource != null)
+                {
+                    _TemplateListDataSource.CollectionChanged -= OnTemplateListChanged;
+                }
+
                 _TemplateListDataSource = value;
+
+                if (_TemplateListDataSource != null)
+                {
+                    _TemplateListDataSource.CollectionChanged += OnTemplateListChanged;
+                }
+
                 OnPropertyChanged("TemplateListDataSource");
+                ApplySearch();
             }
         }
         /// <summary>
@@ -83,7 +102,72 @@
             {
                 _searchValue = value;
                 OnPropertyChanged("searchValue");
-            }
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// The rows of TemplateListDataSource that match searchValue, in their original order. A
+        /// new list is published whenever the search text or the collection changes; blank search
+        /// text keeps every row.
+        /// </summary>
+        public IReadOnlyList<PaymentTemplateModel> FilteredTemplates
+        {
+            get
+            {
+                return _FilteredTemplates;
+            }
+            private set
+            {
+                _FilteredTemplates = value;
+                OnPropertyChanged("FilteredTemplates");
+            }
+        }
+
+        /// <summary>
+        /// True only when there are templates and search text, but no template matches. An empty
+        /// template list leaves it false.
+        /// </summary>
+        public bool HasNoSearchMatches
+        {
+            get
+            {
+                return _HasNoSearchMatches;
+            }
+            private set
+            {
+                _HasNoSearchMatches = value;
+                OnPropertyChanged("HasNoSearchMatches");
+            }
+        }
+
+        private void OnTemplateListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            // An empty separator array splits on any white space.
+            string[] terms = string.IsNullOrWhiteSpace(_searchValue)
+                ? new string[0]
+                : _searchValue.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            List<PaymentTemplateModel> matches = new List<PaymentTemplateModel>();
+            bool hasTemplates = _TemplateListDataSource != null && _TemplateListDataSource.Count > 0;
+
+            if (hasTemplates)
+            {
+                foreach (PaymentTemplateModel template in _TemplateListDataSource)
+                {
+                    if (template != null && template.MatchesSearch(terms))
+                    {
+                        matches.Add(template);
+                    }
+                }
+            }
+
+            FilteredTemplates = matches;
+            HasNoSearchMatches = hasTemplates && terms.Length > 0 && matches.Count == 0;
         }
 
         public Dictionary<string, string> PaymentMap
@@ -123,6 +207,31 @@
         public string MerchantId { get; set; }
         public string InvoiceNumber { get; set; }
         public string SourceAccountNumber { get; set; }
+
+        /// <summary>
+        /// True when every term occurs, ignoring case, in at least one of the four fields checked
+        /// below; different terms may match different fields. TemplateId is not searched.
+        /// </summary>
+        internal bool MatchesSearch(string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!ContainsTerm(MerchantName, term)
+                    && !ContainsTerm(MerchantId, term)
+                    && !ContainsTerm(InvoiceNumber, term)
+                    && !ContainsTerm(SourceAccountNumber, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
     public class PinChangeViewModel : ViewModelBase
     {
